When a portrait cannot be applied, SetTexture either throws because there is no SpriteRoot or the texture is not a Texture2D, or logs a warning holding only the portrait ID. It should drop the portrait with a warning giving the cause, both IDs and the URL.

SetTexture treats a missing renderer as an expected failure: it warns and drops the texture. Two other failures on the same path get no such care. If the object has a renderer but no SpriteRoot, the result of GetComponent is used straight away and the call throws. If the texture is some other kind of Texture, the cast to Texture2D throws an InvalidCastException. In both cases m_texture has already been assigned, so the component holds a portrait that was never applied. PortraitDownLoadManager passes in a value it gets from CheckLocalPortrait, which is typed as plain Texture, so the compiler does not rule out the second case, and an exception there probably disturbs the manager's own work too.

The existing policy of warning and dropping fits both cases, so I extend it instead of wrapping the body in a try/catch. A catch would also swallow faults raised inside SpriteRoot.SetTexture, which are a different problem and should stay loud. Both checks come before the assignment to m_texture, so a rejected portrait leaves the previous value in place. The conversion uses "as", and a null result counts as a wrong type only when the incoming texture is not null. Passing null is accepted by the cast today and reaches SpriteRoot.SetTexture, and that has to keep working.

The renderer warning is also thin. FriendListItem fills in both portraitID and guestID, and an entry with portraitID 0 and guestID 42 logs "id = 0", which identifies nobody. With the new text the same entry logs "id = 0, guestID = 42" followed by its URL. A RenderTexture handed to an object with a renderer and a SpriteRoot throws at the cast now; afterwards it produces a warning that includes the type UnityEngine.RenderTexture, and the method returns.

A test should pin down that a missing SpriteRoot and a non-Texture2D texture each warn without throwing and leave m_texture unchanged, that a null texture still reaches the SpriteRoot, and that an ordinary Texture2D is stored and applied. Anything that searches logs for the renderer warning still finds its opening words, since the new details only follow the id. The comment above the check names only the renderer condition, so it has to cover the other two as well.

@@ -62,17 +62,31 @@
 
     public virtual void SetTexture(Texture portraitTexture)
     {
-        // The texture is stored and applied only when the object has a renderer; otherwise it is
-        // dropped with a warning.
+        // The texture is stored and applied only when the object has a renderer and a SpriteRoot and
+        // the texture is a Texture2D (or null); otherwise it is dropped with a warning.
         if (renderer)
         {
+			SpriteRoot spriteRoot = GetComponent<SpriteRoot>();
+			if ( spriteRoot == null )
+			{
+				DebugUtil.Warning ( "ImgDownLoader:SetTexture no SpriteRoot : id = " + portraitID + ", guestID = " + guestID + ", url = " + imageURL );
+				return;
+			}
+
+			Texture2D portraitTexture2D = portraitTexture as Texture2D;
+			if ( portraitTexture != null && portraitTexture2D == null )
+			{
+				DebugUtil.Warning ( "ImgDownLoader:SetTexture not a Texture2D (" + portraitTexture.GetType () + ") : id = " + portraitID + ", guestID = " + guestID + ", url = " + imageURL );
+				return;
+			}
+
 			m_texture = portraitTexture;
-            GetComponent<SpriteRoot>().SetTexture((Texture2D)m_texture);
+            spriteRoot.SetTexture(portraitTexture2D);
 			DebugUtil.Log("ImgDownLoader:SetTexture id = " + m_portraitID + ", url = " + m_imageURL + ", m_startName = " + m_startName);
 		}
 		else
 		{
-			DebugUtil.Warning ( "ImgDownLoader:SetTexture no renderer : id = " + portraitID );
+			DebugUtil.Warning ( "ImgDownLoader:SetTexture no renderer : id = " + portraitID + ", guestID = " + guestID + ", url = " + imageURL );
 		}	
     }
 
